The scene builder repeats itself wherever one component needs several serialized fields. The popup, the levels window, the game window, the windows holder and each key/value pair repeat the same target on line after line. The audio manager is added and then fetched again just to fill its second map, and the group button template goes through a throwaway variable. Each of these should read as one statement that fills a single object, so a new field is one more entry rather than another copied line. The built scene must stay exactly the same: the same objects, the same order and the same values.

Every serialized private field in the scene is written through Set, which walks the type chain, writes the field by reflection and returns the target. Most call sites use it one field at a time, though. The popup modal gets three Set calls on popupModal. The levels window gets four calls on levels, the game window two on game, the windows holder three on windows, and each KvPair in Dict two on pair. The code names the same object on every line, and often keeps a local variable only so the later lines can reach it.

The audio manager is the clearest case. It is added inline inside the first Set call for _sounds. Because nothing kept a reference, the next line has to call audio.GetComponent<AudioManager>() to find it again for _music, and a comment explains why. The group button template is similar: it is stored in template, deactivated, and then passed to Set. Dict builds each pair inside a multi-line lambda. It then creates a ListToDict in one variable, sets it, and returns that variable, even though Set already returns its target.

I want a helper that takes one target and a list of field/value pairs and sets them in order, returning the target. I will call it Fill and give it the signature T Fill<T>(T target, params (string Field, object Value)[] fields), and it loops over the pairs calling Set. Set stays the single place that does the reflection, the base-type walk and the MissingFieldException, so error behaviour and field lookup are unchanged. Fill is private because only this builder uses it. The tests reach Set through their own wrapper, and Set keeps its public signature and behaviour, so that wrapper and every other use of Set still compiles.

One alternative is to chain Set, as in Set(Set(x, "_a", a), "_b", b). That reads inside out and grows worse with each field. Another is to extend Window<T> to take the extra fields. But those fields are children of the window's own gameObject, which does not exist until Window<T> returns, so the values could not be built in the call. A plain helper applied after the window exists is simpler. Where a single field is set, as with award's _okButton, the CharView label and the GameObjProvider map, I leave the one Set call alone.

The part that needs care is order. Children under a parent keep the order in which they are created, and the host probably lists buttons by walking the hierarchy. So any regrouping has to create the same objects in the same sequence. C# evaluates arguments left to right, including the elements of each tuple literal in a params array. So Fill(popup.AddComponent<PopupModal>(), ("_message", popup.AddComponent<Text>()), ("_okButton", Button(popup, "OK")), ("_cancelButton", Button(popup, "Cancel"))) adds PopupModal, then Text, then the OK child, then the Cancel child. That is the same sequence as today. The fields are then written in the order _message, _okButton, _cancelButton, which is also unchanged.

For the levels window, today the Groups child comes first, then GroupButton, which is deactivated at once, then Music, then Sound. If I hoisted the template above a single Fill, GroupButton would become the first child and Groups the second, changing sibling order. Instead I add a small Hidden helper that deactivates a button and returns it, and use Hidden(Button(levels.gameObject, "GroupButton")) as the second entry. The evaluation order then stays Groups, GroupButton (deactivated), Music, Sound. The template is still inactive before Music is created. I keep the comment explaining why the template stays inactive and sits under the window root rather than under Groups, because that is still true.

Take the levels window as one example. Today it ends up with children Groups, GroupButton (inactive), Music and Sound, each button carrying a Text equal to its label. _groupsHolder holds Groups' transform, _groupButtonTemplate holds GroupButton's Button, and the two sound toggles hold Music and Sound. With Fill the same four children exist in the same order with the same activity, and the same four fields point at the same objects.

The audio manager is the second example. Today the sequence is: add AudioManager, create CharCorrect and CharWrong sources, write _sounds, fetch the manager, create MusicMainMenu and MusicGame, write _music. With Fill the AudioManager is added first, then the four sources in the same order, then _sounds, then _music. The child order under AudioManager is CharCorrect, CharWrong, MusicMainMenu, MusicGame in both cases. Each clip is still a silent one-second mono clip named after its sound. The GetComponent call and its explanatory comment go away. I replace that comment with one saying both maps land on the one manager and that the sources are made in the order listed.

The one real difference is timing. Under Fill every value is built before the first field is written, whereas today fields are written as the values appear. This matters only if a field name is wrong. Then today the objects built up to that line exist and later ones do not, while with Fill all of that statement's objects exist before Set throws. Either way Build throws the same MissingFieldException naming the runtime type, so a broken scene stays broken in the same way. I will note the evaluation order in Fill's doc comment so nobody relies on interleaving.

Dict becomes a single Select that calls Fill(new KvPair<TKey, TValue>(), ("_key", p.Item1), ("_value", p.Item2)), followed by return Set(new ListToDict<TKey, TValue>(), "_list", list). Since Fill returns its target with the static type KvPair<TKey, TValue>, the list keeps the type List<KvPair<TKey, TValue>> that _list expects. The tuple literals convert to (string, object) element by element. That includes a generic TKey or a value-typed key such as ViewParents.Chars or SoundName, which box on the way in, just as passing them to Set's object parameter does today. Duplicate keys are still not checked, as the doc comment says.

Window<T> gets the same small tidy: return Set(window.AddComponent<T>(), "_anim", window.AddComponent<Animator>()). T is added before the Animator, as now, and Set's return type is T, so the method still returns the derived window type. The search through base types that lets _anim live on the Window base class is inside Set and untouched.

The windows holder becomes one Fill on the freshly added WindowsHolder with _gameWindow, _levelsWindow and _awardWindow, in that order. It still happens last, after all three windows exist, so its comment stays accurate. The file header says every serialized private field is filled through Set. That remains true, but I extend the sentence to mention that several fields on one target can be set in one call, so a reader is not surprised by the helper.

A test should pin down the scene's shape rather than the helper. The children of LevelsWindow should come in the order Groups, GroupButton, Music, Sound, with GroupButton inactive. The children of AudioManager should be the four sound names in order. PopupModal's three fields and WindowsHolder's three fields should be non-null and point at the objects with the expected names. A test of Set through the tests' wrapper should still see MissingFieldException for an unknown field and still find _anim declared on a base type. Those behaviours live in Set, which I am not changing, so existing tests probably already cover them.

Nothing else in the file needs to move. The CSV parsing, the word data holders, the letter prototype, the char rect and the no-ads button each set at most one field per object, so they stay as they are.

@@ -3,7 +3,8 @@
  * controller, then the word data holders, the parent transform for letter views, the letter entity
  * prototype with its prefab, the audio sources, the popup, the three windows, the letter area and
  * the no-ads button. Every serialized private field is filled through Set, which writes it by
- * reflection. The windows holder is built last, pointing at the windows made before it.
+ * reflection, one field at a time or several fields of one target in a single statement. The
+ * windows holder is built last, pointing at the windows made before it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,32 +86,34 @@
             Set(protoHolder, "_scriptObjProto", new Dictionary<string, GameEntProto> { { "Char", charProto } });
 
             var audio = new GameObject("AudioManager");
-            Set(audio.AddComponent<AudioManager>(), "_sounds", Dict(Source(audio, SoundName.CharCorrect), Source(audio, SoundName.CharWrong)));
-            // Fetches the AudioManager added on the line before, to fill its second map.
-            Set(audio.GetComponent<AudioManager>(), "_music", Dict(Source(audio, SoundName.MusicMainMenu), Source(audio, SoundName.MusicGame)));
+            // Both maps go on the one AudioManager; the four sources are made as children in the
+            // order listed, before either map is written.
+            Fill(audio.AddComponent<AudioManager>(),
+                ("_sounds", Dict(Source(audio, SoundName.CharCorrect), Source(audio, SoundName.CharWrong))),
+                ("_music", Dict(Source(audio, SoundName.MusicMainMenu), Source(audio, SoundName.MusicGame))));
 
             new GameObject("InputBlocker").AddComponent<InputBlocker>();
 
             var popup = new GameObject("PopupModal");
-            var popupModal = popup.AddComponent<PopupModal>();
-            Set(popupModal, "_message", popup.AddComponent<Text>());
-            Set(popupModal, "_okButton", Button(popup, "OK"));
-            Set(popupModal, "_cancelButton", Button(popup, "Cancel"));
+            Fill(popup.AddComponent<PopupModal>(),
+                ("_message", popup.AddComponent<Text>()),
+                ("_okButton", Button(popup, "OK")),
+                ("_cancelButton", Button(popup, "Cancel")));
 
             var levels = Window<LevelsWindow>("LevelsWindow");
-            Set(levels, "_groupsHolder", Child(levels.gameObject, "Groups").transform);
-            var template = Button(levels.gameObject, "GroupButton");
             // The template stays inactive; LevelsWindow.Refresh clones it and activates each
             // clone. It sits under the window root, not under Groups, so Refresh's clearing of
-            // Groups leaves it alone.
-            template.gameObject.SetActive(false);
-            Set(levels, "_groupButtonTemplate", template);
-            Set(levels, "_musicButton", Button(levels.gameObject, "Music"));
-            Set(levels, "_soundButton", Button(levels.gameObject, "Sound"));
+            // Groups leaves it alone. The children are made in the order listed.
+            Fill(levels,
+                ("_groupsHolder", Child(levels.gameObject, "Groups").transform),
+                ("_groupButtonTemplate", Hidden(Button(levels.gameObject, "GroupButton"))),
+                ("_musicButton", Button(levels.gameObject, "Music")),
+                ("_soundButton", Button(levels.gameObject, "Sound")));
 
             var game = Window<GameWindow>("GameWindow");
-            Set(game, "_picture", Child(game.gameObject, "Picture").AddComponent<Image>());
-            Set(game, "_backButton", Button(game.gameObject, "Back"));
+            Fill(game,
+                ("_picture", Child(game.gameObject, "Picture").AddComponent<Image>()),
+                ("_backButton", Button(game.gameObject, "Back")));
 
             var award = Window<AwardWindow>("AwardWindow");
             award.gameObject.AddComponent<Text>().text = "Well done!";
@@ -130,10 +133,10 @@
 
             // Built last, so every window it points to already exists; Host.CurrentWindow reads
             // the windows through WindowsHolder.
-            var windows = new GameObject("WindowsHolder").AddComponent<WindowsHolder>();
-            Set(windows, "_gameWindow", game);
-            Set(windows, "_levelsWindow", levels);
-            Set(windows, "_awardWindow", award);
+            Fill(new GameObject("WindowsHolder").AddComponent<WindowsHolder>(),
+                ("_gameWindow", game),
+                ("_levelsWindow", levels),
+                ("_awardWindow", award));
         }
 
         /// <summary>
@@ -163,9 +166,17 @@
         private static T Window<T>(string name) where T : Window
         {
             var window = new GameObject(name);
-            var component = window.AddComponent<T>();
-            Set(component, "_anim", window.AddComponent<Animator>());
-            return component;
+            return Set(window.AddComponent<T>(), "_anim", window.AddComponent<Animator>());
+        }
+
+        /// <summary>
+        /// Deactivates the button's object and returns the button, for templates that are cloned
+        /// later rather than shown.
+        /// </summary>
+        private static Button Hidden(Button button)
+        {
+            button.gameObject.SetActive(false);
+            return button;
         }
 
         private static Button Button(GameObject parent, string label)
@@ -209,16 +220,21 @@
         /// </summary>
         private static ListToDict<TKey, TValue> Dict<TKey, TValue>(params (TKey, TValue)[] pairs)
         {
-            var list = pairs.Select(p =>
+            var list = pairs.Select(p => Fill(new KvPair<TKey, TValue>(), ("_key", p.Item1), ("_value", p.Item2))).ToList();
+            return Set(new ListToDict<TKey, TValue>(), "_list", list);
+        }
+
+        /// <summary>
+        /// Sets several serialized fields on one target through Set, in the order given, and
+        /// returns the target. All values are worked out before the first field is set.
+        /// </summary>
+        private static T Fill<T>(T target, params (string Field, object Value)[] fields)
+        {
+            foreach (var (field, value) in fields)
             {
-                var pair = new KvPair<TKey, TValue>();
-                Set(pair, "_key", p.Item1);
-                Set(pair, "_value", p.Item2);
-                return pair;
-            }).ToList();
-            var dict = new ListToDict<TKey, TValue>();
-            Set(dict, "_list", list);
-            return dict;
+                Set(target, field, value);
+            }
+            return target;
         }
 
         /// <summary>
